The wizard loop decides whether a step has gone past the end by comparing the new page number with the number of registered forms. Pages can be registered under explicit numbers, and those numbers can leave gaps. With pages 1, 2 and 5, a jump from page 2 to page 5 ends the wizard instead of showing page 5. A step from page 2 to page 3 does not end it either: the wizard crashes with a missing-key error on the next pass. A page that exists should be reachable, and landing on a number with no page should end the wizard cleanly. The current behaviour for contiguously numbered wizards must stay as it is.

StartWizard keeps its pages in m_wizardForms, a dictionary keyed by page number. Each pass takes m_wizardForms[m_currentPageNr], shows it, and then adds FormReturnValue to the page number. A zero step sets the page to 0. After that, one guard ends the wizard when m_currentPageNr is greater than m_wizardForms.Count. The loop then continues while the number is above 0 and indexes the dictionary with it.

The guard treats the count as if it were the highest page number. That only holds when pages are numbered 1 to n without gaps. AddWizardForm(Form, int formNr) is public and takes any number, so a caller can register pages 1, 2 and 5. Count is then 3, and two things go wrong.

First, a registered page can be cut off. On page 2 with a step of 3, for example a NextJumpPage of 2, the page becomes 5. Today 5 > 3, so it is reset to 0 and page 5 never opens, although its form is registered. Second, an unregistered page can slip through. On page 2 with a step of 1 the page becomes 3. Today 3 is not greater than 3, so the guard leaves it alone. The next pass then evaluates m_wizardForms[3], which throws KeyNotFoundException in the middle of the wizard.

I want the guard to ask the dictionary itself: after the step is applied, a positive page number with no registered form ends the wizard. With this rule the two examples give page 5 shown for the jump of 3, and a clean end with ExitPage 2 and CurrentPage 0 for the step to 3. For a contiguous wizard of three pages, Next on page 3 gives 4. Today 4 > 3 sets 0; with the new rule 4 is not a key and also gives 0. ExitPage stays 3 and CurrentPage ends at 0, as callers expect today.

I limit the new check to positive numbers on purpose. Today a back step that overshoots, say -2 on page 1, leaves CurrentPage at -1, because -1 is not above the count. The while condition then ends the loop. A plain ContainsKey test would turn that -1 into 0 and change a value callers can read after the wizard. With the m_currentPageNr > 0 condition, anything at or below 0 is left exactly as it is now. A page registered under 0 can never be reached through the loop anyway, so that case does not change either.

I considered a second approach: let a step into a gap move on to the next registered page in the same direction. That would change what a step means. Today a step is a plain number difference that page authors compute through BackJumpPage and NextJumpPage, and quietly landing somewhere else would be surprising. Ending the wizard is what the loop already does for a page past the end, so it is the consistent answer for any number without a form. I also leave the lookup of the start page alone. That lookup still throws when the start number is not registered, which is documented behaviour and outside this task. The numbering in AddWizardForm stays Count + 1 as well, because changing how numbers are assigned would renumber pages for existing callers.

Several comments describe the old rule and have to follow the new one. The header says a page number outside 1 to the form count ends the loop. The comment on cmdNext_Click speaks of passing the number of registered forms. The guard's own comment talks about a number past the last page. I reword them in terms of registered numbers. I also note on m_wizardForms that explicit numbers may leave gaps, so the set of keys decides which pages exist.

A test should register forms under 1, 2 and 5, each closing with a chosen step. It should check that a step of 3 from page 2 shows page 5. It should check that a step of 1 from page 2 ends with ExitPage 2 and CurrentPage 0, without throwing. It should also check that the existing three-page run still ends with ExitPage 3 and CurrentPage 0, and that a step of -2 on page 1 still leaves CurrentPage at -1.

@@ -3,8 +3,9 @@
  * supplying a start or summary page body and its Back, Next, Cancel and Help buttons. Pages talk
  * to the driver through static fields of WizardBase. A page writes a signed step into
  * FormReturnValue and closes its form. StartWizard, blocked on that form, then adds the step to
- * the current page number and shows the next page. A step of 0, or a page number outside 1 to the
- * form count, ends the loop; closing with a step of 0 goes through FormClosing, which may ask the
+ * the current page number and shows the next page. A step of 0, a page number of 0 or less, or a
+ * page number that has no registered form ends the loop; closing with a step of 0 goes through
+ * FormClosing, which may ask the
  * user and veto the close according to CloseMode.
  */
 using System;
@@ -566,8 +567,8 @@
     }
 
     /// <summary>
-    /// Writes a positive step. If the sum passes the number of registered forms, StartWizard sets
-    /// the page to 0 and the wizard ends after this page.
+    /// Writes a positive step. If the sum names no registered form, for example one past the last
+    /// page, StartWizard sets the page to 0 and the wizard ends after this page.
     /// </summary>
     private void cmdNext_Click(object sender, EventArgs e)
     {
@@ -831,7 +832,8 @@
 
     /// <summary>
     /// Page forms keyed by page number; numbers assigned by AddWizardForm start at 1 and follow the
-    /// registration order.
+    /// registration order. Numbers passed in explicitly may leave gaps, so the set of keys, not the
+    /// count, says which pages exist.
     /// </summary>
     private Dictionary<int, Form> m_wizardForms;
 
@@ -1152,9 +1154,11 @@
                     m_currentPageNr += FormReturnValue;
                 }
 
-                // A number past the last registered page ends the wizard, so Next on the last page
-                // finishes it.
-                if (m_currentPageNr > m_wizardForms.Count)
+                // A positive number with no registered form ends the wizard, so Next on the last
+                // page finishes it. Pages may be registered under explicit numbers that leave gaps,
+                // so the test is against the registered numbers and not against the form count;
+                // numbers of 0 or less are left as they are and end the loop by its condition.
+                if (m_currentPageNr > 0 && !m_wizardForms.ContainsKey(m_currentPageNr))
                 {
                     m_currentPageNr = 0;
                 }
